When one of the two lookups behind a run fails, the object is left half-finished. The year may already be the newly settled one while the yes/no setting still belongs to the old year, the run's control stays on the shared form stack, and the started programs are never terminated. A failed run should leave the year as it was and the setting not replaced, and should always clean up after itself, even if one program fails while being terminated or closed. The caller must still get the exception, and successful runs must give the same results as today.

The job here is to produce two values that belong together: a year in v_rok_S.Rok and a setting in v_ret that was read for that year. RowInitialize gets them from two programs in turn. The first settles the year, and the year is written to v_rok_S.Rok at once. Only then does the second program run, taking that year and the current v_ret, and its answer becomes the new v_ret. Between those two assignments the object holds a new year next to an old setting.

That gap does no harm as long as both programs succeed. If the second one throws, whether while being provided, while running or while its result is read, nothing undoes the first assignment. A caller that handles the exception and goes on using the object then reads a year and a setting that were never looked up together. Nothing in either value shows that they do not match.

Run has the same weakness at a larger scale. It adds its ExecutionControl to FormStack.Stack, loops over the rows, calls Terminate and then removes the control. All of that is straight-line code, so an exception from RowInitialize, RowLoadData or ApplicationEvents skips both Terminate and Remove. The control stays on a stack that other programs share, and whichever program was already started is never told to terminate.

Take a year of 2023 and v_ret false, with a first program that returns 2024 and a second whose Run throws. Today the exception leaves with v_rok_S.Rok at 2024 and v_ret still false, the ExecutionControl still on the stack, and neither program terminated by this class. With the new behaviour the same exception leaves with the year back at 2023, v_ret still false, Terminate forwarded to both programs, and the control removed.

For the year I want a snapshot taken on entry to RowInitialize and put back if anything in the lookup throws. The other obvious way is to hold the settled year in a local and publish both values at the end. I prefer the snapshot because the programs are provided with this object as their parent, and the second one probably can read values from it. Today it would find the settled year there while it runs. Delaying the assignment would change that on the successful path, which is the path that must not change.

Restoring through the property probably marks the year as changed, so the rollback also sets isDirty_Rok to false. That is the right state to return to, because RowLoadData calls ResetDirty just before it lets the row through, and RowInitialize follows directly in the loop. A failed lookup therefore does not look like an edit of the year. The snapshot is declared with var, so it takes whatever type the Rok property has and needs no conversion.

The assignment to v_ret needs separate thought. The comment in the Run overload says a direct write to the field has no dirty flag and no event, which implies that the property has both. A subscriber can therefore throw during that assignment. If it sat inside the protected part, such an exception would put the old year back beside a setting that had already changed, which is the very mismatch I want to remove. So the second program's answer goes into a local first, and v_ret is set only after the protected part is over. By then both lookups have succeeded and the pair is complete, whatever a subscriber does.

In Run, the loop goes into a try with a finally that calls Terminate, and a second finally inside it removes the control. The nesting matters because Terminate forwards to other programs and can throw as well, and the stack has to be cleaned even then. The order of a normal run is unchanged: terminate first, then remove. There is one cost, which I accept. If Terminate throws while an earlier exception is on its way out, the caller sees the later one. Swallowing termination errors instead would hide failures that surface today.

Calling Terminate after a failure raises a question about running the same object twice. The two program fields keep their values after a run. If a second run failed before the first program was provided again, Terminate would reach the programs of the earlier run, which have already been terminated. Today that cannot happen, because a failed run never gets to Terminate. So Run now sets both fields to null before it puts its control on the stack. A caller could notice that the old programs disappear from the fields when a new run starts, but a successful run replaces them anyway.

Terminate and CloseForm have a smaller version of the same problem. Each forwards to the first program and then to the second, so an exception from the first means the second is never reached. Putting the second call in a finally closes that hole and keeps both the order and the null checks. It matters more now, because Run relies on Terminate to clean up after failures. I leave key forwarding alone, since it releases nothing.

RowLoadData sets DisableKeys to true and then turns it off by hand in three places. It also carries a branch that cannot be reached, because DataInitialize always returns true, and a condition that is combined with a constant true. A single finally that re-enables the keys covers every way out, including an exception. With that in place the method comes down to the gate on CurrentDataRow, setting that row, and ResetDirty. DataInitialize is private and adds only the constant, so it can go along with the dead branch.

The gate has to behave exactly as before. With CurrentDataRow at -1, call 0 sets it to 0, resets the dirty flags and returns true. Call 1 then finds 0 and returns false, leaving the row and the flags untouched. DisableKeys is false after either call. Both the present and the new form give these values, so Run still handles one row, and the signature stays public and virtual for anything that overrides it.

The overload that takes a bool? writes a non-null argument straight into field_v_ret before it starts the run. I do not roll that back on failure. The argument is the caller's own starting value and not the result of a lookup, so after a failure v_ret holds what the caller passed. The comment there should say so, since the year does go back and a reader could expect the same of both. The class is registered in the Repository at program start, so callers probably reach it through its interface, and none of the public signatures change.

Tests should pin the successful run first: from 2023 and false, with programs answering 2024 and true, the object ends with 2024 and true, both programs terminated once and the stack as it was before. Then come the failures: each of the two programs throwing, with the old year restored, isDirty_Rok false and the control gone. One case should have a subscriber throw on the v_ret update and expect the new pair to stay. Another should have the first program throw in Terminate and expect the second to be terminated all the same. It also still has to be checked that the two programs tolerate Terminate after their own Run has failed, which is probably so.

@@ -5,6 +5,8 @@
  * programs from ClassRepository in order: the first settles the year, and the second takes that
  * year and the current v_ret and supplies the new v_ret. Terminate, CloseForm and ProcessKeys
  * forward to whichever of the two programs exist.
+ * If either lookup fails, the year goes back to what it was and v_ret is not replaced. Run
+ * terminates the programs and takes its ExecutionControl off FormStack even when it throws.
  */
 using System;
 using KMPRuntime.Database;
@@ -97,80 +99,97 @@
         }
         private void RowInitialize()
         { // first row...
-            ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);
-            // The year must be settled first because its result is passed into the second call on
-            // 83.
-            ProgPlusDaj_Rok_ZENREREX.Run(v_rok_S.Rok);
-            v_rok_S.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
-            ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
-            ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", v_rok_S.Rok, "WYDRUPR", v_ret);
-            v_ret = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
+            // The year and v_ret belong together, so a failed lookup must not leave a new year
+            // beside the old v_ret.
+            var previousRok = v_rok_S.Rok;
+            bool newRet;
+            try {
+                ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);
+                // The year must be settled first because its result is passed into the second
+                // program below.
+                ProgPlusDaj_Rok_ZENREREX.Run(v_rok_S.Rok);
+                v_rok_S.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
+                ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
+                ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", v_rok_S.Rok, "WYDRUPR", v_ret);
+                newRet = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
+            } catch {
+                // RowLoadData has just reset the dirty flags, so the restored year is clean again.
+                v_rok_S.Rok = previousRok;
+                v_rok_S.isDirty_Rok = false;
+                throw;
+            }
+            // Set outside the try: if an eventUpdate_v_ret handler throws, both lookups have
+            // succeeded and the new year has to stay with the new v_ret.
+            v_ret = newRet;
         }
         // LOAD/Exit
         public virtual void Run()
         {
-            // The ExecutionControl stays on FormStack until Run ends; Terminate runs before it is
-            // removed.
+            // Programs of an earlier Run are dropped first, so that a failure before RowInitialize
+            // replaces them does not terminate them a second time.
+            ProgPlusDaj_Rok_ZENREREX = null;
+            ProgDaj_parametry_Wpisz_domyslne = null;
+            // The ExecutionControl stays on FormStack until Run ends, whether it returns or
+            // throws; Terminate runs before it is removed.
             executionControl = new ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++) {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            try {
+                for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++) {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            } finally {
+                try {
+                    Terminate();
+                } finally {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         public virtual void Run(bool? Paramv_ret)
         {
             // A null argument keeps the current v_ret; a non-null one is written to the field
-            // directly, with no dirty flag and no event.
+            // directly, with no dirty flag and no event. It is the caller's own starting value, so
+            // it stays in place when the lookup fails.
             if(Paramv_ret!=null) field_v_ret=Paramv_ret.Value;
             Run();
         }
         public virtual void Terminate()
         {
-            if(ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.Terminate();
-            if(ProgDaj_parametry_Wpisz_domyslne != null) ProgDaj_parametry_Wpisz_domyslne.Terminate();
+            // The second program is terminated even if the first one throws.
+            try {
+                if(ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.Terminate();
+            } finally {
+                if(ProgDaj_parametry_Wpisz_domyslne != null) ProgDaj_parametry_Wpisz_domyslne.Terminate();
+            }
         }
         public virtual void CloseForm()
         {
-            if(ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.CloseForm();
-            if(ProgDaj_parametry_Wpisz_domyslne != null) ProgDaj_parametry_Wpisz_domyslne.CloseForm();
+            // The second program is closed even if the first one throws.
+            try {
+                if(ProgPlusDaj_Rok_ZENREREX != null) ProgPlusDaj_Rok_ZENREREX.CloseForm();
+            } finally {
+                if(ProgDaj_parametry_Wpisz_domyslne != null) ProgDaj_parametry_Wpisz_domyslne.CloseForm();
+            }
         }
         // SELECT/Next...next
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads; each of the three return paths turns them
-            // back on.
+            // Keys stay disabled while the row loads; the finally block turns them back on however
+            // the method is left.
             executionControl.DisableKeys=true;
-            bool _if0;
-            // Gate: once a row has been loaded, CurrentDataRow is no longer -1 and the loop ends.
-            // With a starting value of -1, call 0 passes and sets it to 0, then call 1 stops, so
-            // Run handles one row.
-            bool _and0=(executionControl.CurrentDataRow!=-1);
-            if(_and0)_and0=(true);
-            if(_and0) {
+            try {
+                // Gate: once a row has been loaded, CurrentDataRow is no longer -1 and the loop
+                // ends. With a starting value of -1, call 0 passes and sets it to 0, then call 1
+                // stops, so Run handles one row.
+                if(executionControl.CurrentDataRow!=-1) return false;
+                // There is no 'RecordSource' to read, so the row only has to be marked as loaded.
+                executionControl.CurrentDataRow=RowNumber;
+                ResetDirty();
+                return true;
+            } finally {
                 executionControl.DisableKeys=false;
-                return false;
-            }
-            // DataInitialize returns true, so the else branch is not reached here.
-            _if0=DataInitialize(RowNumber);
-            executionControl.CurrentDataRow=RowNumber;
-            if(_if0) {
-//      'RecordSource'
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
-            } else {
-//      'RecordSource'
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return false;
-            } // if0
-        }
-        private bool DataInitialize(int RowNumber)
-        { // 'RecordSource'
-            return true;
+            }
         }
         // KEYS...
         public virtual bool ProcessKeys(bool sendKeyBack)
